The items sink can follow a caller-supplied folder object or one of the default folders. A caller who knows a folder only by its entry ID and store ID, such as a subfolder or a folder in a second mailbox or PST, must resolve the folder itself. It then has to keep that COM object alive and release it later, because the helper never releases a folder it was given. The sink should accept an entry ID, with an optional store ID, and look up and own that folder. This is how it already treats default folders.

Today the helper has two ways in. ConnectTo(object olFolder) takes a folder the caller already holds, checks it with a QueryInterface against the folder IID, reads Items and advises on its connection point. RemoveConnection leaves that folder alone, because owner4Folder stays false. ConnectTo(OBDELIXOlDefaultFolders) calls GetNamespace("MAPI"), then Session, then GetDefaultFolder. It sets owner4Folder to true as soon as it has a folder, so RemoveConnection releases the folder along with Items and the connection point.

The gap is everything that is not a default folder. Outlook identifies any folder by an entry ID plus an optional store ID, and the namespace resolves that pair with GetFolderFromID. Without support for it here, each caller that tracks a custom folder has to repeat the late-bound namespace lookup. It then has to keep the returned folder object for as long as the connection lives and release it after RemoveConnection. That is exactly the ownership the default-folder path already takes care of inside the helper. A folder passed to the object overload and then forgotten by the caller stays referenced until RemoveConnection runs.

I want a third overload that mirrors the default-folder one, with a string entry ID and a string store ID. I make it a two-argument overload rather than a single string. A one-argument ConnectTo(string) would sit next to ConnectTo(object), and a literal null or a string-typed variable would quietly bind to the new method. With two parameters, every existing one-argument call still resolves exactly as it does now.

The body follows the default-folder overload step for step. It returns false outside Outlook and drops any earlier connection through RemoveConnection. It gets the MAPI namespace and calls GetFolderFromID on it directly. The Session hop is not needed, because the namespace already exposes that method. The store ID is optional in Outlook. When the caller passes null or an empty string, I send an argument array holding only the entry ID instead of passing an empty store ID, which Outlook would reject. Once a folder comes back, owner4Folder is set before Items is read. As in the existing overload, a failure while reading Items or advising still leaves RemoveConnection responsible for the folder. The advise block is the same as in the other two overloads, and errors are swallowed just as they are there. The namespace is released in finally.

An empty or null entry ID cannot name a folder, so I return false after RemoveConnection and before touching COM. The earlier connection is still dropped, which matches the existing comment that a new ConnectTo always drops the previous one. With an entryID of "" and any store ID, the result is false, connected is false, olFolderObj is null and nothing is owned. With a valid subfolder entry ID and a null storeID, the argument array has one element and GetFolderFromID searches the default store. The folder is stored in olFolderObj with owner4Folder true, Items is advised, and a positive cookie makes the method return true. A later RemoveConnection or Dispose releases Items, the connection point and that folder.

A few comments become inaccurate and need mending. The file header says the helper attaches either to a supplied folder or to a default folder. The RemoveConnection summary speaks of "either ConnectTo overload". Its inline comment, and the doc on owner4Folder, both say ownership applies only to folders from GetDefaultFolder. All of these should now cover folders looked up by ID.

Nothing changes for the existing overloads, the callbacks or Dispose. The FolderObj and Connected properties work the same for the new path, because they read the same fields. The wrapper class will probably want a matching public method that forwards to the new overload, but that belongs to the wrapper and can follow separately.

A test in Outlook should pin down several things. Connecting by the entry ID of a non-default folder, with and without its store ID, returns true and delivers ItemAdd. An empty entry ID returns false and leaves Connected false. After RemoveConnection the helper no longer holds a folder, and FolderObj returns null. A bogus entry ID should return false rather than throw, because GetFolderFromID raises a COM exception that the catch swallows.

@@ -1,8 +1,9 @@
 /*
  * Receives the item events of one Outlook folder's Items collection and forwards them to an
- * OBDELIXOutlookItemsEvents wrapper. It can attach either to a folder object the caller supplies
- * or to a default folder it looks up itself through the MAPI namespace. In the second case it
- * marks the folder as owned, so RemoveConnection releases it. Connecting and disconnecting follow
+ * OBDELIXOutlookItemsEvents wrapper. It can attach to a folder object the caller supplies, to a
+ * default folder, or to a folder given by entry ID and optional store ID; the last two it looks
+ * up itself through the MAPI namespace. In those cases it marks the folder as owned, so
+ * RemoveConnection releases it. Connecting and disconnecting follow
  * the same advise and unadvise steps as the folders sink, and each item callback releases its COM
  * item after the wrapper has run.
  */
@@ -225,7 +226,61 @@
 		}
 
 		/// <summary>
-		/// Reverses either ConnectTo overload: it unadvises when a cookie exists, then releases
+		/// Looks up a folder by entry ID, and by store ID when one is given, and subscribes to that
+		/// folder's Items. As with default folders, the helper owns the folder it obtains here.
+		/// An empty entry ID drops any earlier connection and yields false.
+		/// </summary>
+		internal bool ConnectTo(string entryID, string storeID)
+		{
+			object olNamespace = null;
+			object[] args;
+
+			if (module.HostType != OBDELIXOfficeHostApp.ohaOutlook)
+				return false;
+			RemoveConnection();
+			if (entryID == null || entryID.Length == 0)
+				return false;
+
+			try
+			{
+				olNamespace = module.HostApplication.GetType().InvokeMember("GetNamespace", System.Reflection.BindingFlags.InvokeMethod, null, module.HostApplication, new object[] {"MAPI"} );
+				// The store ID is optional; without one Outlook searches the default store.
+				if (storeID == null || storeID.Length == 0)
+					args = new object[] {entryID};
+				else
+					args = new object[] {entryID, storeID};
+				olFolderObj = olNamespace.GetType().InvokeMember("GetFolderFromID", System.Reflection.BindingFlags.InvokeMethod, null, olNamespace, args);
+
+				if (olFolderObj != null)
+				{
+					owner4Folder=true;
+					olItems = olFolderObj.GetType().InvokeMember("Items", System.Reflection.BindingFlags.GetProperty, null, olFolderObj, null);
+					System.Guid  iid = new System.Guid("00063077-0000-0000-C000-000000000046");
+					oConnPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer) olItems; 
+					oConnPointContainer.FindConnectionPoint(ref iid, out m_oConnectionPoint); 
+					if(m_oConnectionPoint != null)
+					{
+						m_oConnectionPoint.Advise(this, out m_Cookie); 
+						connected = (m_Cookie > 0);
+					}
+					oConnPointContainer = null;
+				}
+			}
+			catch
+			{
+				// ignore all errors
+			}
+			finally
+			{
+				if (olNamespace != null)
+					Globals.ReleaseComObject(olNamespace);
+			}
+			
+			return connected;
+		}
+
+		/// <summary>
+		/// Reverses any ConnectTo overload: it unadvises when a cookie exists, then releases
 		/// Items, the connection point and, only when owned, the folder.
 		/// </summary>
 		internal void RemoveConnection()
@@ -243,7 +298,7 @@
 				Globals.ReleaseComObject(m_oConnectionPoint);
 				m_oConnectionPoint = null;
 				// A folder passed in by the caller is not released here; only a folder fetched
-				// through GetDefaultFolder is.
+				// through GetDefaultFolder or GetFolderFromID is.
 				if(owner4Folder)
 					Globals.ReleaseComObject(olFolderObj);
 				olFolderObj = null;
@@ -280,7 +335,7 @@
 		private bool disposed = false;
 		private bool connected = false;
 		/// <summary>
-		/// True only while olFolderObj came from GetDefaultFolder.
+		/// True only while olFolderObj came from GetDefaultFolder or GetFolderFromID.
 		/// </summary>
 		private bool owner4Folder = false;
 		#endregion
